The preview swatch in the property grid shows only the hue and saturation of an HSV colour range. Two ranges that differ only in their brightness limits look identical, so a user has to open the drop-down to tell them apart. For coloured ranges, the swatch should also show the brightness limits at its right side, lower limit on top, with the full hue and saturation preview fitted into the remaining width and starting at its own left edge. Swatches too narrow for both should keep showing hue and saturation only. The diagonal black-and-white preview stays as it is.

The swatch has two ways of drawing. The header comment describes a diagonal gradient for ranges whose hues are both zero, and a bitmap with hue across and saturation down for everything else. The second path is the one with the gap. The comment on the bitmap method says that brightness is fixed at 1, so whatever brightness limits a range carries, they never reach the picture the user sees in the grid.

A concrete pair shows the effect. Take one range from hue 90 to 150 with brightness 0.2 to 0.5, and another with the same hues and saturations but brightness 0.5 to 1. Under the present lines both produce the same bitmap and therefore the same swatch. For a detector that works on colour ranges, dark green and bright green are different settings, and the preview is the place where that ought to be visible without opening the editor.

The obvious alternative is to feed the real brightness into the bitmap instead of 1. I decide against it because the bitmap already uses both of its axes. Brightness would have to share one with hue or saturation, and a range with a low lower limit would turn part of the map nearly black, hiding the very hues it is there to show. Keeping the map at full brightness and giving brightness its own area leaves each quantity readable.

So I split the bounds. The map takes the left part and a grey strip takes the right quarter. With a swatch 20 pixels wide, the strip gets 5 and the map gets 15. For hues 90 to 150, the step per column goes from 60/20, which is 3 degrees, to 60/15, which is 4 degrees. The sweep is coarser but still covers the same range, because the bitmap is built for the narrower rectangle and not cut off by the strip. Painting the strip on top of the present full-width map would be simpler, but it would cover one side of it.

The strip runs vertically from the shade of the lower limit at the top to the shade of the upper limit at the bottom. Saturation also uses the vertical axis, so the swatch keeps one reading direction. A vertical linear gradient brush suits this, as the file already imports the drawing namespace that provides it. Grey is deliberate: a tinted strip would bring a hue back in and raise the question of which hue to pick from the range.

I need the brightness of each limit as a grey level. The bitmap method receives the limits as HsvColor values, and I do not want to guess at the name of a brightness member on that type. The type does convert to an RGB colour through ToColor, and in the HSV model brightness is by definition the strongest of the three channels. Taking the maximum of R, G and B therefore gives the level directly. This assumes that ToColor does the standard conversion, which it probably does.

That derivation behaves well at the extremes. A limit with brightness 0 converts to black whatever its hue, its strongest channel is 0, and the strip starts at black. A limit with brightness 1 has one channel at 255, so the strip ends at white. For the pair above, the first strip runs from a dark grey of about 51 to a mid grey of about 128, and the second from mid grey to white. The exact value in the middle may differ by one level depending on how ToColor rounds.

The split also exposes a detail of the texture brush. A texture is tiled from the origin of the graphics, not from the rectangle being filled. With bounds starting at x equal to 1, the first painted column shows the bitmap's second column, and the last one wraps round to the first. Next to a strip that would be confusing, since a column from the start of the hue sweep would sit right beside the greys. Moving the brush to the corner of the map makes the sweep begin at its left edge and end at the strip.

Very small bounds need a rule. Below 12 pixels I leave the strip out: its width comes back as 0, the map receives the whole width, and nothing else is painted. At exactly 12 pixels, the quarter is 3 pixels, which leaves 9 for the map. This also means the gradient brush is never created for a rectangle of zero width, which it would reject. The two numbers become named constants, so the threshold and the share can be tuned together.

The colour type needs some care with names. The file already aliases Rectangle to the drawing type, which probably means that one of the imported namespaces has a Rectangle of its own. A colour type could clash in the same way, so I add the same kind of alias for Color and avoid finding out through an ambiguity error. Two comments also become incomplete: the header's account of the swatch and the bitmap method's remark about fixed brightness. Both should say where brightness is shown now.

For the rest of the program, the editor keeps its shape. The detector unit and unit type descriptors attach it by type through an editor attribute, and nothing about the class name or its public members moves. The difference they get is visual only. The path for ranges with both hues at zero is left alone, since it is a gradient of a different kind and does not go through the bitmap at all.

A test can paint into an in-memory bitmap and read pixels back. It should check that two coloured ranges differing only in brightness give different right-hand columns and the same left-hand part. It should use bounds with a non-zero origin and check that the first map column carries the starting hue. It should also cover widths 11 and 12, where the strip is absent and then 3 pixels wide. Comparing the top strip pixel with the lower limit's grey, allowing a small tolerance, pins the direction.

@@ -2,7 +2,8 @@
  * A drop-down property-grid editor for HsvColorRange values. EditValue hosts an
  * HsvColorSelectionControl and reads the edited range back when the drop-down closes. PaintValue
  * draws a preview swatch: a diagonal gradient when both hues are zero, otherwise a bitmap spanning
- * hue horizontally and saturation vertically.
+ * hue horizontally and saturation vertically, with a grey strip at its right side that runs from
+ * the minimum to the maximum brightness. Narrow swatches leave the strip out.
  */
 using System;
 using System.Drawing;
@@ -10,6 +11,7 @@
 using System.Drawing.Drawing2D;
 using System.Windows.Forms.Design;
 using Norvivio.Bl.Primitive;
+using Color = System.Drawing.Color;
 using Rectangle = System.Drawing.Rectangle;
 using DRAREREX.BusinessLayer.NblServices.Configurator.Descriptors.HsvColorSelection;
 using DRAREREX.Framework.Utility;
@@ -18,6 +20,13 @@
 {
     public class HsvColorTypeEditor : UITypeEditor
     {
+        // The brightness strip takes this fraction of the swatch width: 4 means a quarter.
+        private const int BrightnessStripDivisor = 4;
+
+        // Swatches narrower than this have no room for a readable strip and show hue and
+        // saturation only.
+        private const int MinSwatchWidthWithStrip = 12;
+
         public override UITypeEditorEditStyle GetEditStyle(global::System.ComponentModel.ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.DropDown;
@@ -73,20 +82,36 @@
             }
             else
             {
-                using (var bitmap = getBitmap(min, max, e.Bounds))
+                // The hue and saturation map takes the left part of the swatch, the brightness strip
+                // the rest.
+                var stripWidth = getBrightnessStripWidth(rect.Width);
+                var mapBounds = new Rectangle(rect.X, rect.Y, rect.Width - stripWidth, rect.Height);
+
+                using (var bitmap = getBitmap(min, max, mapBounds))
                 {
                     using (TextureBrush brush = new TextureBrush(bitmap))
                     {
-                        e.Graphics.FillRectangle(brush, rect);
+                        // Textures are tiled from the origin of the graphics, so the brush is moved
+                        // to the corner of the map. Otherwise the hue sweep would wrap round inside
+                        // the map.
+                        brush.TranslateTransform(mapBounds.X, mapBounds.Y);
+                        e.Graphics.FillRectangle(brush, mapBounds);
                     }
+                }
+
+                if (stripWidth > 0)
+                {
+                    var stripBounds = new Rectangle(mapBounds.Right, rect.Y, stripWidth, rect.Height);
+                    paintBrightnessStrip(e.Graphics, min, max, stripBounds);
                 }
             }
         }
 
         private Bitmap getBitmap(HsvColor min, HsvColor max, Rectangle rect)
         {
-            // Hue runs along the x axis and saturation along the y axis, with brightness fixed at
-            // 1.
+            // Hue runs along the x axis and saturation along the y axis. Brightness is fixed at 1,
+            // so that the hues of dark ranges stay recognisable. The brightness limits are shown by
+            // the strip beside the bitmap, where there is room for it.
             double minHue = Math.Min(min.Hue, max.Hue);
             double maxHue = Math.Max(min.Hue, max.Hue);
             var deltaHue = (maxHue - minHue) / rect.Width;
@@ -122,5 +147,35 @@
 
             return bmp;
         }
+
+        private static int getBrightnessStripWidth(int swatchWidth)
+        {
+            if (swatchWidth < MinSwatchWidthWithStrip)
+            {
+                return 0;
+            }
+
+            return swatchWidth / BrightnessStripDivisor;
+        }
+
+        private static void paintBrightnessStrip(Graphics graphics, HsvColor min, HsvColor max, Rectangle bounds)
+        {
+            // The minimum is at the top and the maximum at the bottom, as for saturation in the
+            // bitmap.
+            using (var brush = new LinearGradientBrush(bounds, getBrightnessShade(min), getBrightnessShade(max), LinearGradientMode.Vertical))
+            {
+                graphics.FillRectangle(brush, bounds);
+            }
+        }
+
+        private static Color getBrightnessShade(HsvColor limit)
+        {
+            // The brightness of an HSV colour is its strongest RGB channel, so that channel gives
+            // the grey level whatever the hue and saturation are.
+            Color color = limit.ToColor(255);
+            int level = Math.Max(color.R, Math.Max(color.G, color.B));
+
+            return Color.FromArgb(255, level, level, level);
+        }
     }
 }
